The teleporting enemy picks its landing spot only by rolling an offset around the player and checking that nothing solid is within half a unit. Nothing keeps that spot inside the playfield. When the player stands near an edge, a roll can land past the walls in empty space. That passes the check, and the enemy vanishes out of the level. Designers need an opt-in way to confine jumps to a rectangular area they can set per enemy and see in the editor. Out-of-area rolls should be retried the way blocked ones already are.

Today a jump goes through two steps. Teleport rolls xSign and ySign, then builds newPosition as an offset from lastPlayerPos. For non-chase enemies the offset scales with patrolDistance, and for the chase variant with chargeDistance. The spot then goes to CheckIfCanTeleport, which rejects it only if Physics2D.OverlapCircleAll finds any collider within 0.5 units. If the check passes, the body is moved there. If it fails, readyToTp stays true and HandleTp tries a fresh roll on its next 0.05 s poll.

The weakness is that the check is purely local. It asks whether this exact point is crowded and never asks whether the point is somewhere the enemy belongs. Walls are colliders, so a spot right on a wall is rejected. A spot a unit or two beyond the wall is empty space, so it is accepted. Take patrolDistance 4, the player at (20, 0) and an xSign roll of 1. The x coordinate lands between 22 and 24. If the boundary sits near x = 22, most of that range lies outside it with nothing to overlap, and the enemy ends up outside the level.

The chase variant makes this worse. Its chargeDistance defaults to 5, and it jumps as soon as its cooldown ends, with no range or sight condition. A chase enemy following a player along a wall therefore gets many chances to roll an outside spot. The y offset spans -0.5 to 1 times the distance, so it can overshoot vertically as easily as horizontally.

The fix is a rectangular area, given as two world-space corners, that a destination must lie inside. A bool turns it on. I am making it opt-in, off by default, because existing prefabs would otherwise pick up the new field initialiser and change how they move. With the flag off, CheckIfCanTeleport behaves exactly as it does now. The default corners are (-22, -4.5) and (22, 4.5). These are the numbers RandomizeTarget already uses for main-menu targets, so they are probably close to the real arena, and a designer who ticks the box gets a sensible starting box.

I considered clamping a bad roll into the area instead of rejecting it. The code argues against that. A rejected spot already has a well-defined path: nothing changes, readyToTp stays set, and the next poll rolls again. Clamping would also pile jumps onto the area's edge, often right against a wall. The overlap check would then reject them anyway, so the retry would just happen one step later. Rejecting keeps the two checks the same kind of thing, a yes or no on a candidate spot. So the area test goes inside CheckIfCanTeleport, ahead of the physics query. It is cheaper and it short-circuits.

Rejection only works if a later roll can succeed, so I checked the corner case with the chase numbers. With the player at (0, 4), chargeDistance 5 and an area of -4.5 to 4.5 in y, the allowed y range is -4 to 4 after the margin. With ySign 1, y is 4 + 5r for r in -0.5 to 1, which is inside only when r is at most 0, about a third of the y rolls. With ySign -1, y is 4 - 5r, which is inside when r is at least 0, about two thirds. Every x side has some accepted range here, so a good spot comes within a few polls.

The margin matters. The overlap check treats 0.5 units around the point as the body's footprint. If the area test used the raw corners, a spot 0.1 inside the edge would pass, and the body would hang half out of the area. So the area test insets every side by that same radius. To keep the two numbers from drifting apart, I am pulling the 0.5 into a constant that both the overlap call and the area test use. The overlap radius stays 0.5, so the physics check does not change.

There is a degenerate case. If a designer makes the area narrower or shorter than twice the clearance, nothing passes and the enemy never jumps. The same happens if the player is far outside the box and every roll is too. It then keeps polling with readyToTp true, still moving and shooting normally. I consider that acceptable for an opt-in setting. It is also the same failure a heavily cluttered room already produces. The gizmo below is the practical defence.

That leads to the editor side. A box typed in as two Vector2 fields is easy to get wrong, so the enemy draws the area as a wire rectangle in OnDrawGizmosSelected, only when the limit is on. Gizmo code runs only in the editor, so it costs nothing at runtime. An OnValidate hook also reorders the corners with Vector2.Min and Vector2.Max. If someone types the maximum into the minimum field, it still describes the same box, not an empty one that silently blocks every jump.

Main-menu enemies have no player, so lastPlayerPos stays at zero and they jump around the origin. With the limit on and default corners, their rolls near the origin fit easily, so nothing changes for them in practice. The chase variant's snap to face the player and its velocity reset happen only after a successful jump, and both stay where they are. The shot fired on teleport and the effects and trail reset are also inside the success branch. A rejected out-of-area roll therefore fires nothing and plays nothing, just like a rejected blocked roll today.

Comments need to follow the change. The file header describes Teleport as checking that a destination is clear. It should also mention the optional area. The comment in Teleport says a blocked spot changes nothing. It now also covers an out-of-area spot. The overlap comment names 0.5 units, and it should name the shared constant, which still equals 0.5. The doc comment on readyToTp says it stays true after a rejected spot, and that remains accurate.

No outside names change. The class keeps its name and all existing public fields. The boss prefab setup that refers to this enemy's name and the stage tables that list "TeleportEnemy" are unaffected. The three new public fields are additive serialized fields, which Unity fills from their initialisers on old prefabs.

A test should pin down a few things. With the limit off, a spot far outside the default box and clear of colliders is still accepted. With it on and the default corners, (24, 0) is rejected and (16, 0) is accepted when clear. The margin should be pinned exactly: x of 21.5 passes, and anything greater fails. A swapped pair of corners should validate into the same box. Finally, a chase enemy near the edge should eventually jump to an inside spot rather than stalling.

@@ -2,7 +2,8 @@
  * Runs a 2D enemy that aims and thrusts like the shooting enemies but also jumps to random free
  * spots near the player, and can fire a teleport projectile as it leaves. FixedUpdate decides
  * whether a jump is due and sets readyToTp. HandleTp, polled every 0.05 s, acts on that flag by
- * calling Teleport, which rolls a destination, checks that it is clear and moves the body.
+ * calling Teleport, which rolls a destination, checks that it is clear (and, when limitTeleportArea
+ * is set, inside the configured teleport area) and moves the body.
  * Coroutines then hold refreshing and teleporting for 1 / teleportRate seconds and restore the
  * trail length after 0.1 s. A chase variant skips smooth turning and normal shots, jumps whenever
  * its cooldown is over and snaps to face the player after each jump.
@@ -74,6 +75,23 @@
     /// </summary>
     public float ogTrailTime = 0.4f;
 
+    /// <summary>
+    /// When set, a rolled destination must lie inside the box from teleportAreaMin to
+    /// teleportAreaMax, keeping teleportClearance from every edge. Off by default, so enemies jump
+    /// anywhere that is clear of colliders.
+    /// </summary>
+    [Header("Teleport Area")]
+    public bool limitTeleportArea;
+    /// <summary>
+    /// Lower left corner of the allowed area in world units. The defaults match the box the main
+    /// menu enemies pick their targets from.
+    /// </summary>
+    public Vector2 teleportAreaMin = new Vector2(-22f, -4.5f);
+    /// <summary>
+    /// Upper right corner of the allowed area in world units.
+    /// </summary>
+    public Vector2 teleportAreaMax = new Vector2(22f, 4.5f);
+
 
 
     GameObject player;
@@ -393,7 +411,8 @@
                 // left of the player.
                 newPosition = new Vector3(lastPlayerPos.x + Random.Range(0.5f,1f)*chargeDistance*xSign, lastPlayerPos.y + Random.Range(-0.5f,1f)*chargeDistance*ySign, 0);
             }
-            // A blocked spot changes nothing, and HandleTp tries a fresh roll 0.05 s later.
+            // A blocked spot, or one outside the teleport area when limitTeleportArea is set,
+            // changes nothing, and HandleTp tries a fresh roll 0.05 s later.
             if(CheckIfCanTeleport(newPosition))
             {
                 readyToTp = false;
@@ -442,10 +461,23 @@
         }
     }
 
+    /// <summary>
+    /// Radius that must be free of colliders around a destination, and the margin kept from the
+    /// edges of the teleport area.
+    /// </summary>
+    const float teleportClearance = 0.5f;
+
     bool CheckIfCanTeleport(Vector3 location)
     {
-        // Any collider of any layer within 0.5 units rejects the spot; an empty result accepts it.
-        Collider2D[] collisions = Physics2D.OverlapCircleAll(location,0.5f);
+        // A spot outside the allowed area is rejected before any physics query.
+        if(limitTeleportArea == true && IsInsideTeleportArea(location) == false)
+        {
+            return false;
+        }
+
+        // Any collider of any layer within teleportClearance rejects the spot; an empty result
+        // accepts it.
+        Collider2D[] collisions = Physics2D.OverlapCircleAll(location,teleportClearance);
 
              if(collisions.Length >= 1)
              {
@@ -515,4 +547,37 @@
         dirChosen = false;
     }
 
+    bool IsInsideTeleportArea(Vector3 location)
+    {
+        // The clearance is kept on every side, so the body never lands half across an edge. An
+        // area smaller than twice the clearance accepts nothing.
+        return location.x >= teleportAreaMin.x + teleportClearance
+            && location.x <= teleportAreaMax.x - teleportClearance
+            && location.y >= teleportAreaMin.y + teleportClearance
+            && location.y <= teleportAreaMax.y - teleportClearance;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the corners ordered, so a swapped min and max still describe the same box.
+        Vector2 min = Vector2.Min(teleportAreaMin, teleportAreaMax);
+        Vector2 max = Vector2.Max(teleportAreaMin, teleportAreaMax);
+        teleportAreaMin = min;
+        teleportAreaMax = max;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if(limitTeleportArea == false)
+        {
+            return;
+        }
+
+        // Draws the allowed teleport area while the enemy is selected in the editor.
+        Vector3 center = (teleportAreaMin + teleportAreaMax) / 2f;
+        Vector3 size = teleportAreaMax - teleportAreaMin;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, size);
+    }
+
 }
